A route's HasAnnouncements flag only raises a change when the whole Notifications list is replaced. If the list is edited in place, the flag can go from false to true or back without anyone being told. This happens with the observable collections that view models like to bind to. A badge or indicator bound to it then stays stale until something unrelated refreshes it.

When the assigned notifications collection reports its own changes, the route should raise HasAnnouncements whenever an in-place edit flips it. It should stop listening to a collection once that collection is replaced.

HasAnnouncements is a computed property with no backing field. It reads `_Notifications?.Any() == true`. The only place that raises a change for it is the Notifications setter. That setter raises HasAnnouncements and then Notifications whenever a different list reference is assigned. The doc comment on HasAnnouncements already admits the gap: adding items to the existing list in place raises no change for this property or for Notifications.

That is correct for a plain list, which has no way to tell anyone it changed. It falls short when the caller hands in a list that does announce changes. An ObservableCollection of RouteNotificationModel fits the `IList<RouteNotificationModel>` property type. View models elsewhere in the program already build such collections for notifications. So a binding to HasAnnouncements can show false while the collection has items.

I want the route to observe the list it holds whenever that list implements INotifyCollectionChanged. The setter needs to detach from the outgoing list, assign the new one, and attach to it. A null list or a non-observing list is skipped, so nothing changes for them. This needs `System.Collections.Specialized` for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. That is part of the base library and needs no new dependency.

One alternative is to raise HasAnnouncements on every collection change. That is simpler, but it goes against how the class describes itself: it raises PropertyChanged only when something actually changes. Adding a tenth notification does not change HasAnnouncements. So I remember the last value I reported in a new private field, `_LastReportedHasAnnouncements`. The handler recomputes HasAnnouncements and compares it with that field. It raises only when they differ and updates the field before raising.

Another option would be to work out the previous state from the event args, for example by checking whether Count equals NewItems.Count on an Add. That breaks for Reset, which is what Clear sends and which carries no items. The remembered value handles every action the same way, so I prefer it.

The field has to stay in step with what observers have already seen. The default `_Notifications` is an empty list, so HasAnnouncements starts false, and the field's default of false matches. Inside the setter, after assigning the new list, I set the field to the current HasAnnouncements before raising. That way the next in-place change is compared against the value the setter just announced.

The setter itself keeps its behaviour. It still returns early when `Equals(Notifications, value)` holds. It still raises HasAnnouncements unconditionally on a real reassignment, even if the flag is false both before and after, and it still raises Notifications afterwards in the same order. Because of the early return, assigning the same observable collection twice cannot subscribe the handler twice.

Detaching matters for correctness and for lifetime. Suppose a route gets collection A, then collection B, while A is still in use somewhere else. Without detaching, edits to A would keep raising HasAnnouncements on the route even though the route no longer reads A. The subscription would also keep the route alive as long as A lives. With detaching, only the current list can trigger the handler. So the handler does not need to check the sender.

In-place edits still raise nothing for Notifications itself. The property still holds the same reference, and a binding to the collection gets its updates from the collection's own event. I say so in the HasAnnouncements doc comment, which I rewrite because its current wording would become partly false. The file header says the Notifications setter raises HasAnnouncements. I extend it to describe the in-place case, and I leave the rest of the header as it is.

Here is an example with an observable collection. Take a route from Create and assign an empty observable collection. The setter raises HasAnnouncements (false) and then Notifications, the same today and after the change. Now one notification is added. Today nothing is raised, and HasAnnouncements quietly becomes true. With the new lines the handler sees true against the remembered false and raises HasAnnouncements once. A second Add raises nothing, because the value is still true. Removing both items raises HasAnnouncements on the second removal only, and so does a Clear while items are present.

Here is the case that must not change. The default plain list, or a list assigned via `_route.RoadSections`-style `ToList()` calls, does not implement the interface. Adding to it raises nothing, as today. Assigning null detaches from the old observable list, attaches to nothing, and reports false through the setter as before. Create, ExternalId, Type and the other setters are untouched, so every existing caller compiles and behaves the same.

A test should pin down three things. First, assign an empty ObservableCollection, add two items and then clear, and record events: exactly two HasAnnouncements changes and no Notifications change. Second, replace that collection with a new list and then add to the old one: nothing is raised. Third, assigning the same instance again raises nothing and does not produce duplicate events on the next Add.

@@ -2,11 +2,14 @@
  * Holds one route's endpoints, identifiers, notifications, road sections, trip info and travel
  * type, and raises PropertyChanged only when a setter receives a value different from the current
  * one. Type is derived from the two destinations and not stored, so both destination setters raise
- * it as well, and the Notifications setter raises HasAnnouncements in the same way. Instances come
- * only from Create, which fills ExternalId with a new GUID string when no id is given.
+ * it as well, and the Notifications setter raises HasAnnouncements in the same way. When the
+ * notifications list reports its own changes, adding or removing items in place also raises
+ * HasAnnouncements whenever its value flips. Instances come only from Create, which fills
+ * ExternalId with a new GUID string when no id is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,6 +33,11 @@
         /// Starts true, so a new route counts as having backend data until something sets it false.
         /// </summary>
         private bool _IsDataFromBackendAvailable = true;
+        /// <summary>
+        /// The HasAnnouncements value observers were last told about; starts false to match the
+        /// empty default Notifications list.
+        /// </summary>
+        private bool _LastReportedHasAnnouncements;
         /// <summary>
         /// Notifications and RoadSections start as empty lists, but _OriginalCoordinates starts
         /// null, so readers of OriginalCoordinates must handle null.
@@ -107,8 +115,10 @@
         }
 
         /// <summary>
-        /// False when Notifications is null or empty; adding items to the existing list in place
-        /// raises no change for this property or for Notifications.
+        /// False when Notifications is null or empty. When Notifications implements
+        /// INotifyCollectionChanged, in-place edits that make it empty or non-empty raise a change
+        /// for this property; a plain list edited in place still raises nothing, and no in-place
+        /// edit raises Notifications itself.
         /// </summary>
         public bool HasAnnouncements => _Notifications?.Any() == true;
 
@@ -134,7 +144,11 @@
                 // events.
                 if (Equals(Notifications, value)) return;
 
+                // Stop listening to the outgoing list so its later edits no longer reach this route.
+                DetachNotificationsObserver(_Notifications);
                 _Notifications = value;
+                AttachNotificationsObserver(_Notifications);
+                _LastReportedHasAnnouncements = HasAnnouncements;
                 OnPropertyChanged(nameof(HasAnnouncements));
                 OnPropertyChanged(nameof(Notifications));
             }
@@ -240,6 +254,36 @@
         public static string GenerateExternalId() => Guid.NewGuid().ToString();
 
         /// <summary>
+        /// Subscribes to in-place changes when the list reports them; null and plain lists are
+        /// ignored.
+        /// </summary>
+        private void AttachNotificationsObserver(IList<RouteNotificationModel> notifications)
+        {
+            if (notifications is INotifyCollectionChanged observable)
+                observable.CollectionChanged += OnNotificationsCollectionChanged;
+        }
+
+        private void DetachNotificationsObserver(IList<RouteNotificationModel> notifications)
+        {
+            if (notifications is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= OnNotificationsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Raises HasAnnouncements only when an in-place edit flips it, so adding to a list that
+        /// already has items raises nothing; Reset (for example Clear) is handled like any other
+        /// action.
+        /// </summary>
+        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasAnnouncements = HasAnnouncements;
+            if (hasAnnouncements == _LastReportedHasAnnouncements) return;
+
+            _LastReportedHasAnnouncements = hasAnnouncements;
+            OnPropertyChanged(nameof(HasAnnouncements));
+        }
+
+        /// <summary>
         /// The setters pass names through nameof, so the CallerMemberName default applies only when
         /// a caller leaves out the argument.
         /// </summary>
